Randomizing an image layer gives it a new picture and a new tint, but its rotation never changes. Every random card therefore shows that layer in the same orientation until someone clicks the rotate button by hand. For shapes and textures that look fine any way up, this wastes easy variety.

Let whoever sets up the widget choose, per widget in the Inspector, whether randomizing also turns the image to a random right-angle orientation. The recorded details must match what is on screen afterwards. It must be off by default, so existing widgets randomize exactly as they do now.

Randomize draws an image index, a color index and a tint value, then passes them to SetImage and to the tint control. Nothing in it touches rotation, so whatever angle the layer had before is the angle it has afterwards. The widget clearly treats rotation as one of its own properties: it has a rotate button and restores an angle in SetValues. Randomizing is the one operation where a layer's look is rerolled and its orientation is left out.

The new behaviour has to be a choice, not a fixed change. Some layers probably hold artwork with a clear top, such as a figure or a frame, and turning those on their side would spoil the card. A frame that is not square would also swap its visible width and height at 90 or 270 degrees. I therefore want a serialized bool, `_randomizeRotation`, next to the other Inspector fields and false by default. Prefabs and scenes that have no value saved for it get false and keep their present results.

The angle should come from the same set the rotate button works in. A free angle between 0 and 360 would be simpler to draw, but it leaves the user with something like 137 degrees. The button can only add 90 to that, so they could never square the layer up again by clicking. Drawing a whole number of quarter turns avoids this. The integer form of `UnityEngine.Random.Range` excludes its upper bound, so a range of 0 to 4 gives 0, 1, 2 or 3, which means 0, 90, 180 or 270 degrees. I leave 360 out on purpose, because it looks the same as 0 and would make the upright position twice as likely.

Setting a rotation takes two steps: the value goes into `_details.Rotation`, and the RectTransform gets a matching `Quaternion.Euler`. SetValues and OnClickMainRotate each spell out both steps today. Randomize would be a third copy, and forgetting one half there would let the record drift from the screen, which then shows up when the details are restored. I put the pair in one private method, `SetRotation`, and have all three places go through it. The step of 90 also becomes a named constant shared by the button and the random draw, so the two cannot disagree about what a turn is.

Take a layer standing at 90 degrees. Today Randomize changes its picture and tint and leaves both the record and the transform at 90. With the option ticked and a draw of 3, both become 270; with a draw of 0, the layer returns to upright. With the option unticked it stays at 90, exactly as now.

The rotate button must behave the same after a random turn. From 270, a click computes 360, which is not greater than 360 and so is kept; the next click computes 450 and wraps to 90. I leave that comparison alone, since values of 360 may already be in stored details. SetValues also keeps taking any angle it is given: a restored 45 is applied as 45, and only a ticked Randomize would replace it with a right angle.

The rotation draw sits inside the condition and after the three existing draws. For a given random state, the picture, color and tint chosen by this call are therefore the same whether the box is ticked or not. An unticked widget consumes no extra random number, so anything randomized after it is not shifted either. `CardGeneratorManager.AddImage` returns this type, and its public members keep their signatures, so that side needs no change.

A test should pin down three things. With the option off, Randomize leaves `Details.Rotation` and the local rotation untouched. With it on, repeated calls give only 0, 90, 180 or 270, and the recorded angle always matches the transform. Clicking rotate from 270 still gives 360 and then 90. It is also worth checking in a scene that the tint overlay turns along with the main image, though it probably does, since the rotate button already relies on the same transform.

@@ -16,6 +16,15 @@
     [SerializeField] Button _btnRotate;
     [SerializeField] ColorTintAlphaButton _colorTintAlpha;
 
+    [Header("Randomize")]
+    [Tooltip("When ticked, Randomize also turns the image to a random multiple of 90 degrees.")]
+    [SerializeField] bool _randomizeRotation = false;
+
+    // The rotate button and Randomize both work in quarter turns, so a random angle can always be
+    // squared up again by clicking.
+    const float QuarterTurn = 90f;
+    const int QuarterTurnsInCircle = 4;
+
     ImageObject _imageObject;
     ImageDetails _details;
     string[] _imageNames;
@@ -62,6 +71,14 @@
 
         SetImage(_imageNames[randIdx]);
         _colorTintAlpha.SetColor(colorIdx, tintAlph);
+
+        if(_randomizeRotation)
+        {
+            // Gives 0, 90, 180 or 270. 360 is left out, as it would make upright twice as likely.
+            // Drawn last and only when wanted, so the picks above do not depend on the option.
+            int turns = UnityEngine.Random.Range(0, QuarterTurnsInCircle);
+            SetRotation(turns * QuarterTurn);
+        }
     }
 
     public override void OnHandleMoveWidgetUp()
@@ -96,11 +113,10 @@
         // screen.
         _details.Size = details.Size;
         _details.AnchoredPosition = details.AnchoredPosition;
-        _details.Rotation = details.Rotation;
 
         _imageObject.RTransform.sizeDelta = details.Size;
         _imageObject.RTransform.anchoredPosition = details.AnchoredPosition;
-        _imageObject.RTransform.transform.localRotation = Quaternion.Euler(0, 0, details.Rotation);
+        SetRotation(details.Rotation);
         SetImage(details.ImageName);
 
         _colorTintAlpha.SetColor(details.Color);
@@ -161,13 +177,20 @@
     void OnClickMainRotate()
     {
         // Wraps only past 360: 270 + 90 stays 360, and the next click gives 450 - 360 = 90.
-        float rot = _details.Rotation + 90;
+        float rot = _details.Rotation + QuarterTurn;
         if(rot > 360)
         {
             rot -= 360;
         }
-        _details.Rotation = rot;
-        _imageObject.RTransform.transform.localRotation = Quaternion.Euler(0, 0, rot);
+        SetRotation(rot);
+    }
+
+    void SetRotation(float rotation)
+    {
+        // The record and the live transform always change together, so Details matches what is on
+        // screen. The angle is taken as given, without wrapping.
+        _details.Rotation = rotation;
+        _imageObject.RTransform.transform.localRotation = Quaternion.Euler(0, 0, rotation);
     }
 
     void OnClickImageSelect()
